Skill data gives the cost of an active skill only one level at a time. Anything that wants to raise a skill several levels at once must add up gold and materials itself. Checking each level alone is wrong when two levels need the same material, because the same stock is counted twice.

The skill data should report the combined gold and materials for a run of levels, with each material listed once, and the highest level defined. A missing level, a backwards range or a total too large for an int must fail, never look cheap. Existing per-level data stays as it is.

The cost of an active skill sits in SkillActiveLevelData as level_up_gold and materialList, one entry per key of levelData. That is enough to pay for a single level. For a stretch of levels the class offers nothing: a caller has to fetch each entry, sum the gold, and work out for itself that a material in one entry may be the same material as in the next.

The trap is in the materials. Suppose level 2 has level_up_gold 100 and materials [(501, 2), (77, 1)], and level 3 has 250 and [(501, 3)]. A player holding four of item 501 passes a check against level 2, since two is covered, and passes a check against level 3, since three is covered. Both together need five. With the present fields, the obvious loop over levels gives the wrong answer, and nothing in the data hints at it.

With the combined cost, asking for levels 2 to 3 gives gold 350 and materials [(501, 5), (77, 1)]. Comparing five against the four in stock then fails, as it should. The pairs keep the (material id, count) form of materialList, so the result should fit wherever a level's list fits today. The detail view already hands a level's materialList to IsEnoughMaterials and its gold to IsEnoughGold, and those are the natural consumers of the total.

I put the range query on SkillActiveData because it owns levelData. The summing itself goes into a small result type, SkillActiveLevelCost, which starts at zero and takes one level entry at a time. Returning a SkillActiveLevelData with summed fields is tempting, since it already has gold and a list, but it also carries value, duration and cooldown. Those have no sensible sum, and leaving them at zero would invite someone to read them.

What the range means needs care. levelData says which key a cost is stored under, but not whether a caller pays the entry of the level it leaves or of the level it reaches. I do not want to guess that inside the data class. The bounds therefore name entries, both included, and the caller passes the same keys it would charge one at a time. Whoever wires this into the upgrade flow still has to check which convention that flow follows.

The same id can also repeat inside a single level. The slot code adds a pair for each non-zero material id without looking at earlier slots. If slot 1 is 501 with count 2, slot 2 is 0 and slot 3 is 501 with count 1, materialList holds [(501, 2), (501, 1)] today, and it still does afterwards. Asking for the combined cost of just that level gives [(501, 3)]. One merging routine serves repeats within a level and across levels alike.

I considered merging while loading instead, so that materialList itself never repeats an id. That would change what existing readers get: a view that draws one icon per pair would probably show fewer of them. The per-level list describes the slots, and the total describes what has to be paid. Keeping those two apart leaves current callers alone, and I say so in the comments beside the list and the slot handling.

Order deserves a decision as well, because the list will likely end up on screen. Materials appear in the order they are first met, walking levels upward and slots in their stored order. A dictionary keyed by id would make the merge shorter, but its enumeration order is not something to rely on. A linear search is fine here: a level contributes at most three pairs, so the list stays short.

Failure must not look like a low price. The level keys are parsed from the data and nothing forces them to be consecutive, so a range can cross a gap. If levels 1, 2 and 4 exist, asking for 1 to 4 must not quietly add up three entries. It throws a KeyNotFoundException whose message names level 3. A range whose first level lies above its last throws an ArgumentException, because an empty total with zero gold would pass every affordability check.

Overflow is the same kind of danger. The gold field is an int and I keep the total an int, so that it can go where level_up_gold goes now. An unchecked sum of large values could wrap below zero, and a negative price is affordable to everyone. Both the gold sum and the count sum are therefore checked, and an OverflowException surfaces instead. A long would avoid the wrap, but each caller would then have to narrow it back.

A run of levels usually ends at the top, so the data should also say where the top is. Two views each carry their own getActiveSkillMaxLevel over levelData, which suggests the question belongs here. MaxLevel returns the highest key, or 0 when no key is above 0. With keys 1, 2 and 4 it returns 4, and its comment warns that lower levels can be missing. Those views can move over later; nothing forces them to.

I compute both answers on demand and do not store them. SkillActiveLevelData carries the System.Serializable attribute, and SkillActiveData very likely travels through the same path, so an extra field could end up in whatever form the data is serialized to. A property and a method add no state to either class. The work is a walk over one skill's levels, which should be cheap enough for a screen that opens or a button that is pressed.

Tests should pin the two-level example with its exact gold, pairs and order, and the single level with 501 in two slots, checking that its own materialList still has two pairs after the query. They should also cover a one-level range, a gap, reversed bounds, and gold values whose sum passes int.MaxValue. For MaxLevel, keys added out of order and an empty table are the cases worth having. Repeating the same query and comparing results would show that no total leaks back into the level entries.

@@ -4,6 +4,8 @@
  * values, then builds a per-level table from skill_active_level;
  * SkillActiveLevelData.LoadFromPlist turns each level's fixed value fields and up to three
  * material slots into a compact material list.
+ * SkillActiveData.GetCombinedCost adds up the gold and materials of a run of levels into one
+ * SkillActiveLevelCost, in which each material id appears once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,26 @@
         /// Keyed by the parsed keys of the skill_active_level dictionary, not by position.
         /// </summary>
         public Dictionary<int, SkillActiveLevelData> levelData;
+
+        /// <summary>
+        /// The highest key in levelData, or 0 if no key is above 0. Lower levels can be missing,
+        /// since nothing forces the keys to be consecutive.
+        /// </summary>
+        public int MaxLevel
+        {
+            get
+            {
+                int maxLevel = 0;
+                foreach (var level in levelData.Keys)
+                {
+                    if (level > maxLevel)
+                    {
+                        maxLevel = level;
+                    }
+                }
+                return maxLevel;
+            }
+        }
 
         /// <summary>
         /// Every key read here goes through an unboxing or reference cast, so each int value must
@@ -98,6 +120,31 @@
             }
             return skillActiveData;
         }
+
+        /// <summary>
+        /// Adds up level_up_gold and materialList of every levelData entry from firstLevel to
+        /// lastLevel, both included. The bounds name entries, so pass the same keys whose cost
+        /// would be charged one at a time. Throws if the range is backwards or a level is missing.
+        /// </summary>
+        public SkillActiveLevelCost GetCombinedCost(int firstLevel, int lastLevel)
+        {
+            // An empty total would pass as a free upgrade.
+            if (firstLevel > lastLevel)
+            {
+                throw new ArgumentException("firstLevel " + firstLevel + " is above lastLevel " + lastLevel);
+            }
+            var cost = new SkillActiveLevelCost();
+            for (int level = firstLevel; level <= lastLevel; level++)
+            {
+                SkillActiveLevelData skillActiveLevelData;
+                if (!levelData.TryGetValue(level, out skillActiveLevelData))
+                {
+                    throw new KeyNotFoundException("skill_active_level has no level " + level);
+                }
+                cost.Add(skillActiveLevelData);
+            }
+            return cost;
+        }
     }
 
     [System.Serializable]
@@ -109,7 +156,8 @@
         public int cooldown;
         public int level_up_gold;
         /// <summary>
-        /// Holds (material id, count) pairs in slot order 1 to 3, leaving out empty slots.
+        /// Holds (material id, count) pairs in slot order 1 to 3, leaving out empty slots. An id
+        /// that fills two slots occurs twice; SkillActiveLevelCost holds the merged form.
         /// </summary>
         public List<Tuple<int, int>> materialList;
 
@@ -124,7 +172,8 @@
             skillActiveLevelData.materialList = new List<Tuple<int, int>>();
             // A material id of 0 marks an empty slot, and its count key is then not read. For
             // example, material1 501 with count 2, material2 0 and material3 77 with count 1 give
-            // [(501, 2), (77, 1)]; a filled slot after an empty one is still kept.
+            // [(501, 2), (77, 1)]; a filled slot after an empty one is still kept. Slots with
+            // equal ids stay separate pairs here and are only merged in a combined cost.
             if ((int)plist["material1"] != 0)
             {
                 skillActiveLevelData.materialList.Add(new Tuple<int, int>((int)plist["material1"], (int)plist["material1_count"]));
@@ -140,4 +189,40 @@
             return skillActiveLevelData;
         }
     }
+
+    /// <summary>
+    /// The summed cost of one or more levels. materialList has the same (material id, count) form
+    /// as SkillActiveLevelData.materialList, but holds each id once, in the order first met.
+    /// </summary>
+    public class SkillActiveLevelCost
+    {
+        public int gold;
+        public List<Tuple<int, int>> materialList = new List<Tuple<int, int>>();
+
+        /// <summary>
+        /// Adds the cost of one level and leaves the level itself unchanged. The sums are checked,
+        /// because a wrapped negative total would pass as affordable.
+        /// </summary>
+        public void Add(SkillActiveLevelData skillActiveLevelData)
+        {
+            gold = checked(gold + skillActiveLevelData.level_up_gold);
+            foreach (var material in skillActiveLevelData.materialList)
+            {
+                AddMaterial(material.Item1, material.Item2);
+            }
+        }
+
+        private void AddMaterial(int materialId, int count)
+        {
+            for (int i = 0; i < materialList.Count; i++)
+            {
+                if (materialList[i].Item1 == materialId)
+                {
+                    materialList[i] = new Tuple<int, int>(materialId, checked(materialList[i].Item2 + count));
+                    return;
+                }
+            }
+            materialList.Add(new Tuple<int, int>(materialId, count));
+        }
+    }
 }
